The mobile client can only delete back-to-work requests one at a time. To clear several requests, such as a user's stale drafts, it has to send one DELETE per id. Each call sets its own log and mail data, and the first failure stops the client from knowing what happened to the rest.

We want a single call that deletes a batch of requests by id. It should:
- be audited the same way as a single delete,
- reject empty or oversized batches,
- report which ids were removed and which failed, with a reason for each failure.

Today the controller offers exactly one way to remove data: `Delete(int id)` under `HttpDelete("{id}")`. It assigns `_appService.LogData` from `CreateLogData` with the base controller's `MenuCode`, the mobile user name and the auditing flag. It assigns `_appService.SendMailData` from the mail flags, then calls `_appService.Remove(id, ActionBy)`. On success it returns `GetOk(HttpStatusCode.OK)`, and any exception becomes `GetProblem(exp)`. There is no batch form, so a client that wants to remove five requests makes five round trips.

The round trips themselves are tolerable. The real gap is what happens on failure. If the third of five calls throws, the client gets a problem response for that one id. It then has to decide on its own whether to carry on, and nothing in a single response tells it what state the batch is in. A batch endpoint can return that state in one place.

I will add a `DeleteRange` action. It accepts a JSON array of ints in the body and answers with a summary object listing the removed ids and the failures. I use `HttpPost("DeleteRange")` rather than an `HttpDelete` with a body. Bodies on DELETE are poorly supported by some clients and proxies, and the controller already uses a named POST route with a `[FromBody]` payload for `SearchBackToWorkRequest`. Keeping the same `[DALTATOAuthorizationAction]` attribute means the batch path is authorised exactly like the single delete.

The audit data is the part that must not drift between the two delete paths. The single delete deliberately logs under `MenuCode` rather than the fixed `MenuProcess.Back_To_Work_Request` that `Post` and `Put` use. If I copied those two assignment lines into the new action, the two paths could diverge the next time someone touches one of them. So I move the pair into a private `SetRemoveHeaderData` helper. `Delete` calls it where the two lines stood, and its explanatory comment about `MenuCode` moves onto the helper so it stays true.

The helper is placed right after the constructor. `Delete` keeps its order: header data first, then `Remove(id, ActionBy)`. Its observable behaviour does not change.

In `DeleteRange` I call the helper inside the loop, immediately before each `Remove`. Setting it once before the loop would probably work as well. However, the service is a shared instance whose `LogData` and `SendMailData` are plain settable properties. Whether `Remove` reads, consumes or alters them still has to be checked in the service. Reassigning them per iteration makes each removal run with exactly the values a single `Delete` would have used, at the cost of rebuilding two small objects per id.

I keep the helper call outside the per-item try. A failure building header data is not about a particular request. It should surface through the outer catch as a `GetProblem` response, like every other action in the controller, rather than being mislabelled as a failure of one id.

Error handling per item is the main design choice. One option is to stop at the first exception and return `GetProblem`, which mirrors the single delete. That brings back the exact ambiguity the feature is meant to remove, because some ids are already gone by then. Instead, each `Remove` sits in its own try. On success the id goes into `RemovedIds`. On an exception the id and the exception message go into `Failures`, and the loop continues. The overall response is still `GetOk(result)`, so the client inspects `Failures` to learn about partial success.

For the response shape I define two small public classes at the bottom of the namespace: `BackToWorkRequestRemoveRangeResult` and `BackToWorkRequestRemoveFailure`. An anonymous object would serialise just as well. Named types, though, give the client contract a stable shape and document it where the endpoint lives. The lists are initialised inline, so an all-success or all-failure batch still serialises both arrays rather than a null.

Validation happens before anything touches the service. A null or empty list returns `BadRequest`. Without that check it would fall through the loop and answer `GetOk` with two empty lists, which hides a client bug. Duplicate ids are collapsed with `Distinct()`, so a request is never removed twice in one batch. The first `Remove` would succeed and the second would probably throw, producing a confusing failure entry for an id that was in fact deleted.

I also cap the batch at a `MaxRemoveRangeCount` of 50. Each id costs a service call, and probably a mail send when `IsSendMail` is set. An unbounded array from a mobile client should not tie up the request for that long. The cap applies after de-duplication, so fifty distinct ids pass and fifty-one are rejected.

Two examples make the behaviour concrete. Suppose the body is [5, 5, 9], request 5 exists, and removing 9 throws because it is not found. Today the client would send three DELETEs. The first succeeds, the second fails on an already-removed id, and the third fails. Under the new action `distinctIds` is [5, 9]. `Remove(5, ActionBy)` succeeds and `Remove(9, ActionBy)` throws. The response is OK with `RemovedIds` [5] and `Failures` holding one entry with `Id` 9 and that exception's message. An empty body [] returns a bad request with "At least one request id is required." and no log data is set.

Beyond the action, the helper and the two result classes, the file needs `System.Collections.Generic` for `List<int>` and `System.Linq` for `Distinct` and `ToList`. The header comment also changes. It currently says every action turns any exception into `GetProblem`, which is no longer true of per-item failures in the batch, and it should mention that deletion can be done in batches. `Get`, `Put`, `Post` and the search and detail reads are untouched.

A test should pin down several things. An empty or null body gives a bad request and never calls `Remove`. Duplicate ids cause exactly one `Remove` per distinct id, and 51 distinct ids are rejected while 50 are accepted. A throwing `Remove` for one id leaves the others removed and reports that id under `Failures`. `LogData` is built with `MenuCode` for both `Delete` and `DeleteRange`. A single `Delete` still returns `GetOk(HttpStatusCode.OK)` and still turns an exception into the problem response.

@@ -1,8 +1,9 @@
 /*
  * Exposes the back-to-work request workflow to the mobile client as HTTP endpoints for searching,
- * reading, creating, updating and deleting requests. Each action calls the injected back-to-work
- * app service, passes the result to the base controller's GetOk, and turns any exception into a
- * GetProblem response. Write actions first set LogData and SendMailData on the app service from
+ * reading, creating, updating and deleting requests, singly or in batches. Each action calls the
+ * injected back-to-work app service, passes the result to the base controller's GetOk, and turns
+ * any exception into a GetProblem response; the batch delete instead reports per-request failures
+ * in its result. Write actions first set LogData and SendMailData on the app service from
  * header-derived values: IP address, acting user, auditing flag and mail flags. That assignment
  * must come before the save or remove call, which runs with whatever values the service instance
  * holds. Both save paths mark the request as coming from mobile.
@@ -15,6 +16,8 @@
 using Models.Workflow.AdministrativeRequests.Dto;
 using SharedKernel.Global.Filters;
 using DALTATO.Integration;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using static Models.Workflow.CreateModifyDto;
@@ -30,11 +33,28 @@
         /// </summary>
         private readonly IBackToWorkRequestAppService _appService;
 
+        /// <summary>
+        /// Largest number of distinct request ids accepted by one DeleteRange call. Each id costs
+        /// a separate Remove call on the service, so the batch is bounded.
+        /// </summary>
+        private const int MaxRemoveRangeCount = 50;
+
         public BackToWorkRequestController(IBackToWorkRequestAppService appService
             , IConfiguration configuration
             , IIntegrationManagerForCore integrationManager) : base(configuration, integrationManager)
         {
             _appService = appService;
+        }
+
+        /// <summary>
+        /// Sets the log and mail data used by both delete endpoints. The log entry uses the base
+        /// controller's MenuCode rather than the fixed Back_To_Work_Request process used by Post
+        /// and Put, so single and batch removal are audited the same way.
+        /// </summary>
+        private void SetRemoveHeaderData()
+        {
+            _appService.LogData = DAL.Workflow.HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, DAL.Workflow.HeaderData.MobileUserName, IsAuditingDataEnabled);
+            _appService.SendMailData = DAL.Workflow.HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
         }
 
         [DALTATOAuthorizationAction]
@@ -162,10 +182,7 @@
         {
             try
             {
-                // This log entry uses the base controller's MenuCode rather than the fixed
-                // Back_To_Work_Request process used by Post and Put.
-                _appService.LogData = DAL.Workflow.HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, DAL.Workflow.HeaderData.MobileUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = DAL.Workflow.HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                SetRemoveHeaderData();
                 // The acting user id is passed along with the request id.
                 await _appService.Remove(id, ActionBy);
 
@@ -176,5 +193,64 @@
                 return await GetProblem(exp);
             }
         }
+
+        [DALTATOAuthorizationAction]
+        [HttpPost("DeleteRange")]
+        public async Task<IActionResult> DeleteRange([FromBody] List<int> ids)
+        {
+            // An empty or missing body would otherwise succeed without removing anything, so it
+            // is rejected before any log data is set.
+            if (ids == null || ids.Count == 0)
+                return BadRequest("At least one request id is required.");
+
+            // Duplicates are dropped so the same request is not removed twice in one batch.
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count > MaxRemoveRangeCount)
+                return BadRequest($"No more than {MaxRemoveRangeCount} requests can be deleted at once.");
+
+            try
+            {
+                var result = new BackToWorkRequestRemoveRangeResult();
+                foreach (var id in distinctIds)
+                {
+                    // Header data is set before every removal so each one runs with the same
+                    // values a single Delete would use.
+                    SetRemoveHeaderData();
+                    try
+                    {
+                        await _appService.Remove(id, ActionBy);
+                        result.RemovedIds.Add(id);
+                    }
+                    catch (System.Exception exp)
+                    {
+                        // One failing request does not stop the rest of the batch; its id and
+                        // message are reported back so the client can retry or show it.
+                        result.Failures.Add(new BackToWorkRequestRemoveFailure { Id = id, Message = exp.Message });
+                    }
+                }
+
+                return GetOk(result);
+            }
+            catch (System.Exception exp)
+            {
+                return await GetProblem(exp);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of a DeleteRange call: the ids that were removed and, for each id that could not
+    /// be removed, the reason reported by the service.
+    /// </summary>
+    public class BackToWorkRequestRemoveRangeResult
+    {
+        public List<int> RemovedIds { get; set; } = new List<int>();
+        public List<BackToWorkRequestRemoveFailure> Failures { get; set; } = new List<BackToWorkRequestRemoveFailure>();
+    }
+
+    public class BackToWorkRequestRemoveFailure
+    {
+        public int Id { get; set; }
+        public string Message { get; set; }
     }
 }
